The participant editor gives its host no way to tell whether the user has altered anything. A dialog that holds it can load a participant and read it back, but on cancel or close it cannot tell an untouched form from one with edits that would be lost.

Let the host ask the editor whether the name, the documentation or the role/entity choice differs from what the editor last loaded or last handed back. Typing something and undoing it should count as no change. A read refused for an empty name must leave the edits pending. Loading and reading results stay as they are.

The editor has a simple contract, stated in its header comment: it is given a resource, fills the fields from it, and on GetResource writes the fields back into the same held instance. Between those two moments the fields and the resource can drift apart, and the control says nothing about it. The only state it keeps for itself besides the child controls is `_resource`.

That matters to the host. The participants list creates an editor, hands it a clone of the selected entry through SetResource and reads the outcome with GetResource. If the user cancels, the host has no public means of learning whether anything was typed. Calling GetResource to find out is no answer, because that call writes into the held object. So the question has to be answerable without side effects, and the control is the right place because the three input fields are private to it.

The most obvious approach is to compare the fields with `_resource` directly. I decide against it for two reasons. A fresh editor holds no resource, so there would be nothing to compare with, although a user can already have typed a name for a new participant. And a text box gives back an empty string where a resource may hold null, so an untouched form with missing documentation would look edited unless I add special cases for each property.

A flag set from text and selection events is the other candidate. It would also fire while SetResource is filling the fields, so it would need suppressing there, and it would stay set when the user types a letter and deletes it again. A host would then ask about losing changes that do not exist. Comparing values at the moment of the question has neither weakness and needs no event wiring.

So I remember what the fields show at each starting point and compare against that. Three private fields hold the name, the documentation and whether Entity is selected, and one small method, RememberFields, copies them from the controls. HasChanges is a read-only property that returns true as soon as one of the three differs. I mark it as not browsable, since a value that depends on the user's typing has no place in the designer's property grid.

There are three starting points. The first is the end of the constructor, after the option captions are set, so a new editor reports no changes even if its resources put some text in a box. The second is the end of SetResource. The third is the point in GetResource where all values have been written to the held resource, just before it is returned. A refused read with an empty name leaves earlier and never gets there, so its edits remain pending, which is right because nothing has been taken over.

SetResource with null deserves a decision. It leaves the fields as they are, so they still show whatever was there before. I place the call outside the block that fills the fields, so that every SetResource call starts a new round of editing, null included. Otherwise the answer would go on referring to a resource the editor has already let go of. The visible text does not change in that case; only the reference point moves.

For the type I store whether index 1 is checked and not the raw index. The branch in GetResource that writes Role is the fallback for everything that is not Entity, so an option set with nothing checked and one with Role checked would be saved identically. Comparing raw indices would call those two different; comparing the boolean reports a change only when the saved type would differ as well.

Take a resource with the display name "Buyer", no documentation and type Role. After SetResource the host today has nothing to ask. With the new property it gets false. If the user types "Buyer 2" the property gives true, and going back to "Buyer" gives false again. Choosing Entity alone also gives true, and a successful GetResource resets it to false while returning the same object as before. On a new editor with an empty name box, typing "Seller" gives true even though no resource has been set.

Tests should pin down those sequences: false after construction and after SetResource, true for each of the three fields on its own, false after a value is put back, and false after a successful read. A null documentation value deserves its own case, as does SetResource(null) following an edit. The refused read probably needs care in a test because it shows a message box. Nothing changes for existing callers, since the property is an addition and the two public methods keep their signatures and results. Asking before a cancel discards something remains the host's choice; I add no prompt here.

@@ -3,6 +3,7 @@
  * and whether it is a Role or an Entity. SetResource keeps the resource it is given and fills the
  * fields from it. GetResource writes the fields back into that same held instance, creating one if
  * none is held, and returns it. Edits therefore land on the object passed to SetResource.
+ * HasChanges tells whether the fields hold edits that GetResource has not written back yet.
  */
 namespace PrireNor.PM.UI.Controls.Property
 {
@@ -15,6 +16,13 @@
     public class ParticipantEditor :System.Windows.Forms.UserControl
     {
         private Resource _resource;
+
+        // What the fields showed when the current round of editing began. HasChanges compares the
+        // fields with these values and not with the resource, which may be null or hold nulls.
+        private string _startName;
+        private string _startDescription;
+        private bool _startIsEntity;
+
         private System.ComponentModel.IContainer components;
         private DevComponents.DotNetBar.PanelEx panelEx;
         private DevComponents.DotNetBar.LabelX ultraLabel1;
@@ -34,6 +42,32 @@
             this.uosType.CheckedIndex = 0;
             this.uosType.Items[0].DisplayText = CaptionStrings.ParticipantEditor_Rol;
             this.uosType.Items[1].DisplayText = CaptionStrings.ParticipantEditor_Entity;
+            this.RememberFields();
+        }
+
+        /// <summary>
+        /// True if the name, the documentation or the type differs from what the fields showed
+        /// after the last SetResource or the last successful GetResource, or after construction
+        /// if neither has happened. Reading it does not touch the held resource.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasChanges
+        {
+            get
+            {
+                if (this.uteName.Text != this._startName)
+                {
+                    return true;
+                }
+
+                if (this.uteDescript.Text != this._startDescription)
+                {
+                    return true;
+                }
+
+                // As in GetResource, any index other than 1 counts as Role.
+                return (this.uosType.CheckedIndex == 1) != this._startIsEntity;
+            }
         }
 
         public Resource GetResource()
@@ -68,6 +102,9 @@
                 this._resource.Type = ResourceRoleType.Role;
             }
 
+            // A call refused for an empty name returns earlier, so its edits stay pending.
+            this.RememberFields();
+
             return this._resource;
         }
 
@@ -90,6 +127,10 @@
                     this.uosType.CheckedIndex = 0;
                 }
             }
+
+            // A null value leaves the fields as they are, and they still become the new starting
+            // point.
+            this.RememberFields();
         }
 
         protected override void Dispose(bool disposing)
@@ -100,6 +141,16 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Takes the present content of the fields as the state that HasChanges compares with.
+        /// </summary>
+        private void RememberFields()
+        {
+            this._startName = this.uteName.Text;
+            this._startDescription = this.uteDescript.Text;
+            this._startIsEntity = this.uosType.CheckedIndex == 1;
         }
 
         /// <summary>
